Rainbow beams have no way to wind down. A beam holds its full trailing length and full colour right up to the moment its lifetime runs out, so a long one vanishes from the screen all at once.

Let whoever creates a beam ask, optionally, for a closing stretch of its life in which the tail draws in to the head and the beam's lines and sparkles fade away. What the beam can hit must shrink with what is drawn, and it should not turn dim while it is still long. Beams created without asking must look and hit as they do now.

The length of the beam comes from one idea: the distance flown so far, `ta * SpeedCap * 60f`, limited by `Length`. `Update` places `Back` that far behind the head and hands the same limited value to `GetLaserCollisions`. Nothing in that expression looks at how much life is left. Once the beam has flown further than `Length`, the value stays at `Length` for every later frame, including the last one.

The colours have the same gap. The hue moves with time alive, but saturation and value are fixed, the head line and the emitter take the colour as it is, and the return line always gets alpha 127. So the final frame is as long and as bright as any in the middle of the flight, and then the beam is gone. The comment on the death media override says its body is empty, so probably nothing softens that moment either.

The cure has to work while the beam is still alive. An effect played on death would be the other obvious place, but by then the lines and the trailing node are probably on their way out too, and a burst at the head does nothing for a long tail that has just disappeared. Acting in `Update` over the last part of the lifetime uses values the method already reads, `Lifetime` and `LifetimeRemaining`, and needs no new state that changes from frame to frame.

I want this to be the creator's choice, because shortening the beam also shortens its reach, which is a balance matter and not just a visual one. The rainbow gun ability constructs this projectile in three places with five arguments each. A trailing constructor parameter that defaults to zero keeps all three valid and keeps their beams as they are. If the gun adopts the collapse later, it should pass the same value in all three, or the beams it builds will differ from one another.

The core is a single factor: 1 before the collapse, then `LifetimeRemaining` divided by the collapse time, reaching 0 when the lifetime ends. Multiplying the usual length by it gives no jump at the start, since the quotient is exactly 1 when the remaining time equals the collapse time. Subtracting a fixed amount per frame would also work, but it would need to know the length at the moment the collapse began, and that is not always `Length`.

Take `Length` 200, `SpeedCap` 4 and `Lifetime` 2. At 1.75 time alive the beam has flown 420, so the present code trails `Back` by 200 and checks hits over 200. With a collapse time of 0.5 there is 0.25 left, the factor is 0.5, and both the drawn length and the checked length become 100. At 1.875 the factor is 0.25 and the length is 50. With no collapse time both moments still give 200.

Early flight must be untouched for a normal setting. At 0.25 time alive the same beam has flown 60, which is below `Length`, and 1.75 of its life remains. Dividing by 0.5 gives 3.5, which is limited to 1, so the length is 60 with or without the option.

A collapse time longer than the lifetime is the awkward setting. With 5 on the same beam, a plain division at 0.25 time alive gives 0.35, so the beam would begin its life already cut to about a third. I limit the window to `Lifetime`, which makes the factor 0.875 at that moment and the length 52.5. The beam then grows and draws in over one smooth arc. A negative argument is treated as zero in the constructor, so it simply means no collapse.

The lower bound matters as well. If `LifetimeRemaining` ever dips below zero on a last update, an unguarded factor turns negative, and `Position - FaceDirection * length` would put `Back` in front of the head while the laser check received a negative length. Holding the factor at 0 or above rules that out. A length of zero is nothing new for this code: it is what the present expression gives when `ta` is 0.

Fading needs more care than reusing the factor as opacity. If brightness fell in step with length, a beam at 80 per cent of its length would already be at 80 per cent brightness, and a player could be hit by something that is visibly dying but still long. I keep the colour full until the beam is down to half its usual length, then bring it to zero over the rest. In the example, the length of 100 is still drawn at full colour, and the length of 50 is drawn at half.

For the tint itself, multiplying a `Color` by a float scales all four channels, so the beam goes dark as well as transparent, which should suit either additive or alpha blending. The return line needs its alpha set to 127 first and scaled afterwards; setting 127 last would undo the alpha part of the fade. At opacity 0.5 it ends up with alpha 63, and at opacity 1 it keeps exactly 127. The emitter's `ColorMultiplier` gets the same scaled colour as the head line, so sparkles and line go out together.

The present code writes `Math.Min(Length, vel)` twice, once for `Back` and once for the laser check. With a third influence on the length, two copies would be an invitation for the drawn beam and the hitting beam to drift apart, so one local value now feeds both. The width, still `BoundingSphere.Radius`, stays out of this: a narrower check without narrower lines would break the same match between what is seen and what hits.

I store the collapse time in the constructor body, next to `Length`, which means it is set after the base constructor has run. If the base class calls `Initialize` from its constructor, anything there would see zero, so only the per-frame code reads it. The comment beside `Velocity` also has to follow the distance calculation to its new home, because it says `Update` is what derives it.

Tests should pin down the default first: with no collapse time, length and tints equal today's values at the start, in mid-flight and on the last update. Then, with a collapse time, they should check that the length is continuous when the collapse begins, that the laser length always equals the distance from the head to `Back`, that opacity is still 1 at half length, and that both reach zero at the end. A window longer than the lifetime and a negative one deserve a case each. How the fade reads on screen against the looping sound still has to be judged in the game, since I leave the sound alone.

@@ -5,6 +5,11 @@
  * Each Update recolours the parts and aims the owner's ability from the head backwards. It then
  * runs a laser collision over the current drawn length, applies the hits found, writes a tick hit
  * packet and clears the hit lists.
+ *
+ * A beam can be given a collapse time. Over that last stretch of its life Back closes in on the
+ * head and the laser collision shortens with it. The lines and the emitter fade once the beam is
+ * down to CollapseFadeStart of its usual length. Without a collapse time the beam keeps its length
+ * and colour until it expires.
  */
 #region using
 
@@ -59,6 +64,19 @@
         /// </summary>
         private float InitialHue;
 
+        /// <summary>
+        /// The collapse factor below which the lines and the emitter start to fade. Above it the
+        /// beam only gets shorter, so it is never dim while it can still hit over most of its
+        /// length.
+        /// </summary>
+        private const float CollapseFadeStart = 0.5f;
+
+        /// <summary>
+        /// How long before the end of its lifetime the beam starts to collapse, in the same unit
+        /// as Lifetime. Zero means that it never collapses.
+        /// </summary>
+        private float CollapseTime;
+
         #endregion
 
         #endregion
@@ -69,10 +87,27 @@
         /// Length caps how far Back trails behind the head, and so also caps the laser collision
         /// length.
         /// </summary>
-        public RainbowBeam(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ProjectileAbility ability, float length)
+        /// <param name="ownerUID">The UID of the entity that fired the beam.</param>
+        /// <param name="position">The starting position of the head.</param>
+        /// <param name="direction">The direction of travel.</param>
+        /// <param name="ability">The ability that fired the beam.</param>
+        /// <param name="length">The greatest distance between the head and Back.</param>
+        /// <param name="collapseTime">
+        /// The last stretch of the lifetime over which the beam draws in to its head and fades. Its
+        /// laser collision shortens by the same amount. Zero or less turns the collapse off, and
+        /// anything above the lifetime counts as the whole lifetime.
+        /// </param>
+        public RainbowBeam(
+            ushort ownerUID,
+            ref Vector2 position,
+            ref Vector2 direction,
+            ProjectileAbility ability,
+            float length,
+            float collapseTime = 0f)
             : base(ownerUID, ref position, ref direction, ability)
         {
             Length = length;
+            CollapseTime = Math.Max(0f, collapseTime);
         }
 
         protected override void Initialize()
@@ -91,8 +126,8 @@
             Mass = float.MaxValue;
             CanBeKilled = false;
 
-            // Speed is fixed at SpeedCap along FaceDirection. Update relies on this when it
-            // derives the distance travelled as ta * SpeedCap * 60.
+            // Speed is fixed at SpeedCap along FaceDirection. GetBeamLength relies on this when it
+            // derives the distance travelled as timeAlive * SpeedCap * 60.
             Velocity = FaceDirection * SpeedCap;
 
             Emitter = ParticleCreator.AddAttachedTempEmitter(
@@ -183,21 +218,28 @@
             // Hue advances by 720 times the time alive, wrapped to 0 to 360. For example,
             // InitialHue 100 with ta 0.25 gives 100 + 180 = 280.
             float hue = (InitialHue + (12 * 60) * ta) % 360f;
-            // The distance travelled so far. Back trails by this amount until it reaches Length.
-            // For example, SpeedCap 2 and ta 0.5 give 60, which is then capped at Length.
-            float vel = ta * SpeedCap * 60f;
+
+            // The collapse factor is 1 until the collapse starts and reaches 0 as the lifetime ends.
+            float collapse = GetCollapseFactor();
+            // One length serves both the drawn beam and the laser check below, so what is seen and
+            // what hits always agree.
+            float beamLength = GetBeamLength(ta, collapse);
+            float opacity = GetBeamOpacity(collapse);
 
             Color c = new Color(DrawUtil.HSVToRGB(new Vector3(hue, 0.375f, 1f)));
 
             //Set stuff.
-            Back.SetPosition(Position - FaceDirection * Math.Min(Length, vel));
+            Back.SetPosition(Position - FaceDirection * beamLength);
             // The head line and the emitter share hue c. The return line is shifted 60 degrees and
-            // drawn at alpha 127.
-            L1.Vertex.Tint = c;
-            L2.Vertex.Tint = new Color(DrawUtil.HSVToRGB(new Vector3((hue + 60) % 360f, 0.375f, 1f)));
-            L2.Vertex.Tint.A = 127;
-
-            Emitter.Emitter.ColorMultiplier = c;
+            // drawn at alpha 127. All three are scaled by the opacity, and the return line gets its
+            // alpha first so that the fade applies to it as well.
+            L1.Vertex.Tint = c * opacity;
+
+            Color cReturn = new Color(DrawUtil.HSVToRGB(new Vector3((hue + 60) % 360f, 0.375f, 1f)));
+            cReturn.A = 127;
+            L2.Vertex.Tint = cReturn * opacity;
+
+            Emitter.Emitter.ColorMultiplier = c * opacity;
 
             // The owner's ability is aimed from the head back toward Back, so the laser check
             // spans the same segment the lines draw.
@@ -205,9 +247,9 @@
             player.ActivationPosition = Position;
             player.ActivationDirection = -FaceDirection;
 
-            // The collision length matches the Back offset, and the beam's bounding sphere radius
-            // is passed as its width.
-            ClientManager.GetLaserCollisions(player, Math.Min(Length, vel), BoundingSphere.Radius, 1, 1, 0, 0, 0, true);
+            // The collision length matches the Back offset, also during a collapse, and the beam's
+            // bounding sphere radius is passed as its width.
+            ClientManager.GetLaserCollisions(player, beamLength, BoundingSphere.Radius, 1, 1, 0, 0, 0, true);
 
             // Hits found by the laser check are handled locally, sent as a tick hit packet, then
             // cleared, so every Update starts with empty hit lists.
@@ -219,6 +261,44 @@
         }
 
         /// <summary>
+        /// How much of the beam is left, from 1 before the collapse down to 0 at the end of the
+        /// lifetime. For example, CollapseTime 0.5 with 0.25 remaining gives 0.5.
+        /// </summary>
+        private float GetCollapseFactor()
+        {
+            // A collapse can't take longer than the beam lives. Without this cap such a beam would
+            // start out already shortened.
+            float window = Math.Min(CollapseTime, Lifetime);
+
+            if (window <= 0f)
+                return 1f;
+
+            // The lower bound keeps Back from passing the head if the remaining time drops below 0.
+            return Math.Max(0f, Math.Min(1f, LifetimeRemaining / window));
+        }
+
+        /// <summary>
+        /// The distance between the head and Back. Back trails by the distance travelled until that
+        /// reaches Length, and the collapse factor then scales the result.
+        /// </summary>
+        private float GetBeamLength(float timeAlive, float collapse)
+        {
+            // For example, SpeedCap 2 and timeAlive 0.5 give 60, which is then capped at Length.
+            float travelled = timeAlive * SpeedCap * 60f;
+
+            return Math.Min(Length, travelled) * collapse;
+        }
+
+        /// <summary>
+        /// The strength of the beam's colours. It stays at 1 until the collapse factor falls below
+        /// CollapseFadeStart, then drops evenly to 0.
+        /// </summary>
+        private static float GetBeamOpacity(float collapse)
+        {
+            return Math.Min(1f, collapse / CollapseFadeStart);
+        }
+
+        /// <summary>
         /// The body is empty and the base is not called, so this override plays no death media.
         /// </summary>
         protected override void OnDeathMedia()
